When a query returns both sales and returns, the result list ends with a single 总计 figure, so the user has to add up the rows by hand to see how much was sold and how much came back. For such mixed results, show the sales amount and the returns amount below the grand total. Results of only one kind, and the grand total itself, should look as they do now.

The display method adds one row per invoice record, accumulates every amount into sum_amount, and then builds one unnumbered row that carries 总计 and that sum. Nothing separates the two kinds of sheet once they are summed. For a customer and a date range, sales and returns can easily sit in the same result, and the net figure alone does not say what it is made of.

The position of the new rows matters most. The comment on display says that the total row's amount is read back by the print handler, so that row has to stay directly after the last record. I therefore put the breakdown below 总计 and not above it, where it would read more naturally as a lead-up to the total. Subtotals between the records would be worse still, because they would shift the record rows that the handler also reads. With this order the printout probably comes out as before, since I add nothing ahead of the total; one preview of a mixed result should confirm that.

The split tests whether the third character of Sheet_No is E, which has to agree with how the type column labels a row. I take the sales sum from the matching records and get the returns as sum_amount minus that sum, so the two figures always add up to 总计. The amounts keep whatever sign they are stored with; I do not negate returns, because the existing total does not either. The three summary rows have the same shape, so the code that builds the total row moves into a small helper that takes a label and an amount. The empty cells and the 0.00 format stay as they are.

Take three records: two E sheets of 500.00 and 300.00, and one other sheet of -120.00. Today the list closes with 总计 680.00 and nothing more. Afterwards 总计 680.00 is still the fourth row, followed by 销货合计 800.00 and 退货合计 -120.00. With only the two E sheets, the list ends at 总计 800.00 both before and after, because a breakdown would merely repeat the total next to a zero. The condition requires at least one sales record and fewer sales records than records overall, so a result made up only of returns gets no extra rows either.

A test should pin down the row count for a mixed result (records plus three) and for a single-kind result (records plus one), that 总计 sits at index list.Count in both, and that the two partial amounts sum to it. The new labels are four characters long, so the width of the type column deserves a look on screen. Two comments describe the total row as trailing or closing, which no longer holds for mixed results, so their wording changes too.

@@ -30,7 +30,7 @@
         private Cst_Mast cst_mast;
         private Cst_Retn_M cst_retn_m;
         /// <summary>
-        /// Running grand total rebuilt by display and shown in its closing total row.
+        /// Running grand total rebuilt by display and shown in its total row.
         /// </summary>
         private decimal sum_amount = 0;
         /// <summary>
@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Fills listView1 with one row per invoice record and a trailing total row. Callers pass
+        /// Fills listView1 with one row per invoice record, then a total row. When the list mixes
+        /// sales and returns, one row for each kind's amount follows the total row. Callers pass
         /// only non-empty lists, because the customer is read from list[0]. Every row is labelled
         /// with that one customer's abbreviation. Sub-item indexes 2 (sheet), 3 (type), 4 (amount),
         /// 5 (date), 7 (invoice number) and the total row's index 4 are read back by the print
@@ -188,13 +189,32 @@
                 this.sum_amount = this.sum_amount + list[i].Amount;
                 listView1.Items.Add(item);
             }
-            // The total row has no number in the first column, puts 总计 under the type column and
-            // the sum under the amount column.
+            // The total row must directly follow the last record, because the print handler reads
+            // it at index list.Count; the breakdown rows therefore come after it.
+            add_summary_row("总计", this.sum_amount);
+
+            // Same third-character test as the type column. A list of one kind only gets no
+            // breakdown, since it would just repeat the total.
+            List<Cust_Invoice> sale_list = list.Where(k => k.Sheet_No.Substring(2, 1) == "E").ToList();
+            if (sale_list.Count > 0 && sale_list.Count < list.Count)
+            {
+                decimal sale_amount = sale_list.Sum(k => k.Amount);
+                add_summary_row("销货合计", sale_amount);
+                add_summary_row("退货合计", this.sum_amount - sale_amount);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row with no number in the first column, the label under the type column and
+        /// the amount under the amount column.
+        /// </summary>
+        private void add_summary_row(string label, decimal amount)
+        {
             ListViewItem item1 = new ListViewItem();
             item1.SubItems.Add("");
             item1.SubItems.Add("");
-            item1.SubItems.Add("总计");
-            item1.SubItems.Add(this.sum_amount.ToString("0.00"));
+            item1.SubItems.Add(label);
+            item1.SubItems.Add(amount.ToString("0.00"));
             item1.SubItems.Add("");
             item1.SubItems.Add("");
             item1.SubItems.Add("");
